The SAML 1.1 XML helpers can only look up a child by name in the assertion namespace, and they give no way to ask whether an element carries a given local name in a given namespace. So the same "LocalName equals X and NamespaceURI equals Y" test is spelled out by hand wherever SAML 1.1 elements are recognised, including for protocol elements such as Status. The helpers should provide name matching and child lookup for both SAML namespaces in one consistent place. Existing lookups must keep returning exactly what they return today.

Today the helper class has a neat pair of element factories, one per namespace. Element recognition is lopsided by comparison. `GetAssertionChild` walks `ChildElements` and returns the first child whose `LocalName` equals the requested name and whose `NamespaceURI` equals `AssertionNamespace`. That comparison is written inline inside the loop, and it is the only matching logic the class offers. There is no counterpart for `ProtocolNamespace`, and there is no way to test a single element without a loop around it.

The result is that the qualified-name test is repeated wherever SAML 1.1 elements are recognised. The response parsing compares `child.LocalName == "Status"` against `ProtocolNamespace` and, a line later, `"Assertion"` against `AssertionNamespace`. Other types compare `NamespaceURI` on its own before dispatching. Each copy is one more place where a wrong namespace constant or a swapped operand can slip in. The helper class exists to keep these names in one place, so the test belongs there too.

I want a single primitive, `IsElement(element, localName, namespaceUri)`, that holds the comparison exactly as it is written now: ordinal string equality on `LocalName` and `NamespaceURI`. On top of it sit two thin shorthands, `IsAssertionElement` and `IsProtocolElement`. They mirror `CreateAssertionElement` and `CreateProtocolElement`, so I will put them directly after the factories. The lookup side gets the same shape. A general `GetChild(element, localName, namespaceUri)` holds the loop once. `GetAssertionChild` shrinks to a call of it with `AssertionNamespace`, and a matching `GetProtocolChild` supplies the missing protocol case. `GetAssertionChild` keeps its name and signature because statements and queries call it.

I considered leaving the loop alone and only adding a protocol copy next to it. That would double the duplication this change is meant to remove. I also considered a single `GetChild` with no namespace-specific wrappers. That would push the namespace constants back out to every caller, which is the repetition I am trying to avoid. Another option was to match on the prefixed `Name` ("saml:Subject") instead of local name plus namespace. That would be wrong: prefixes are chosen by the document author, and only the namespace URI identifies the element. The present code already matches on the namespace URI, and I am keeping that.

Behaviour stays the same. `GetChild` iterates the same `ChildElements` sequence, applies the same two equality checks through `IsElement`, returns the first match, and returns null when nothing matches. Take an `AuthenticationStatement` with whitespace, a comment and a `saml:Subject` child. `GetAssertionChild(statement, "Subject")` skips the whitespace and the comment and returns the `Subject` element, both now and afterwards. Take a response whose first element child is `samlp:Status`. `GetAssertionChild(response, "Status")` returns null today and still returns null, because the namespace differs. The new `GetProtocolChild(response, "Status")` returns that element. A child written as `<Subject>` in no namespace has an empty `NamespaceURI`. It still fails the assertion match, and `GetChild` with an empty namespace string would find it.

Edge cases carry over unchanged. A null element throws the same `NullReferenceException`, still from inside `ChildElements` as before. Passing a null namespace to `GetChild` never matches, because `NamespaceURI` is never null on an element. Nothing touches the factories, `SetAttribute`, `SetHeader` or the constants, so serialization output is not affected. The callers' inline comparisons can move to the new shorthands in later, separate work. Their current code keeps compiling and behaving as before, since every existing member stays in place.

Tests should pin down three things. `GetAssertionChild` and `GetProtocolChild` each return the first matching child and ignore same-named elements in the other namespace. Both return null when no child matches. `IsElement` is false when only the local name or only the namespace agrees. A case with a custom prefix bound to the assertion namespace should confirm that matching depends on the URI and not on the `saml` prefix.

@@ -23,6 +23,24 @@
             return document.CreateElement(ProtocolPrefix, localName, ProtocolNamespace);
         }
 
+        /// <summary>True when the element has that local name in that namespace.</summary>
+        public static bool IsElement(XmlElement element, string localName, string namespaceUri)
+        {
+            return element.LocalName == localName && element.NamespaceURI == namespaceUri;
+        }
+
+        /// <summary>True when the element has that local name in the SAML assertion namespace.</summary>
+        public static bool IsAssertionElement(XmlElement element, string localName)
+        {
+            return IsElement(element, localName, AssertionNamespace);
+        }
+
+        /// <summary>True when the element has that local name in the SAML protocol namespace.</summary>
+        public static bool IsProtocolElement(XmlElement element, string localName)
+        {
+            return IsElement(element, localName, ProtocolNamespace);
+        }
+
         /// <summary>Sets the attribute unless the value is null.</summary>
         public static void SetAttribute(XmlElement element, string name, string value)
         {
@@ -40,15 +58,27 @@
             }
         }
 
+        /// <summary>The first child element with that local name in that namespace, or null.</summary>
+        public static XmlElement GetChild(XmlElement element, string localName, string namespaceUri)
+        {
+            foreach (XmlElement child in ChildElements(element))
+            {
+                if (IsElement(child, localName, namespaceUri))
+                    return child;
+            }
+            return null;
+        }
+
         /// <summary>The first child element of that name in the SAML assertion namespace, or null.</summary>
         public static XmlElement GetAssertionChild(XmlElement element, string localName)
         {
-            foreach (XmlElement child in ChildElements(element))
-            {
-                if (child.LocalName == localName && child.NamespaceURI == AssertionNamespace)
-                    return child;
-            }
-            return null;
+            return GetChild(element, localName, AssertionNamespace);
+        }
+
+        /// <summary>The first child element of that name in the SAML protocol namespace, or null.</summary>
+        public static XmlElement GetProtocolChild(XmlElement element, string localName)
+        {
+            return GetChild(element, localName, ProtocolNamespace);
         }
 
         /// <summary>Writes the MajorVersion/MinorVersion 1.1 pair, the ID attribute and the issue instant.</summary>
